The player clicks any active, reachable Button on a tap, even when Unity's own Button would ignore the press. That happens when the Button component is disabled, when the button is set non-interactable, or when a CanvasGroup above it turns interaction off or lets the pointer through. The screen listing also offers such buttons as taps. A scripted session can therefore press buttons the game has locked, and reach states a real player cannot.

Taps should follow Unity's rules. A tap on such a button should fail with a reason. The listing should still show these buttons, but apart from the buttons a tap can click.

Today `Tap` handles a Button in one branch. If the object has a `Button` and is active in the hierarchy, it asks `Unreachable` whether another screen covers it or it lies off screen. If neither is true, it calls `button.onClick.Invoke()` directly. Nothing looks at the Button itself beyond its presence. In Unity a press goes through the Selectable, which drops the click unless the component is active and interactable. Interactable there means the `interactable` flag is set and no enabled CanvasGroup up the hierarchy has interaction turned off. Calling `onClick.Invoke()` skips all of that. So the player clicks buttons the game has deliberately switched off, such as a greyed-out "next" or a button inside a panel that is fading in with interaction disabled.

The listing has the same gap. `ListScreen` adds every active, on-screen Button of the front screen to the `tap` list, and `Look` prints that list as "  tap: …". The output tells the user a button can be tapped when the game would ignore it. The two places have to agree, because the listing exists to tell a user or a test which tap commands will do something.

Here is an example. Take a button at Main/Canvas/topScreen/bg/btn_start on the front screen, near x = 0, whose `interactable` is false. Under the present lines, "tap topScreen/bg/btn_start" invokes its `onClick`, runs `SettleSeconds` of game time and prints the screen with the button under "  tap:". Under the new lines, the command prints "cannot tap Main/Canvas/topScreen/bg/btn_start: not interactable". `Tap` returns false, so `Capture` does not settle or look, which matches how the other "cannot tap" cases already behave. The next "look" lists the button under a "  disabled:" line for the front screen instead of under "  tap:".

I give the reason through a new helper, `Unclickable(Button)`, that mirrors `Unreachable`: it returns null when the button takes a click, and a short reason otherwise. Keeping it separate from `Unreachable` makes sense because the two answer different questions. `Unreachable` is about the pointer getting to the element at all: screens stacked over it, or the element being off screen. The new check is about whether the button accepts the press once the pointer is there. In `Tap` I chain them with `??`. A button both under another screen and disabled then reports "under …", which is the first thing a user would have to fix.

The helper checks, in order, `button.enabled` ("button disabled"), `button.interactable` ("not interactable"), and then walks from the button's transform up through its parents looking at `CanvasGroup` components. A group that is missing or disabled is skipped. An enabled group with `interactable` false yields "not interactable (CanvasGroup on NAME)". One with `blocksRaycasts` false yields "taps pass through (CanvasGroup on NAME)", since Unity's raycaster treats every graphic under such a group as transparent and the tap never reaches the button. A group with `ignoreParentGroups` set stops the walk, as Unity's own traversal does for both interaction and raycasts. Naming the transform that carries the group tells the user where to look.

I considered calling `Selectable.IsInteractable()` instead of reading the flags. It caches the CanvasGroup state and updates it through Unity's change callbacks. Under this host driver those callbacks probably do not fire the way they do in the editor, so a cached value could be stale. Reading `interactable` and the groups directly on every check gives the current answer and a specific reason, which `IsInteractable()` cannot.

A disabled Button component does not fall through to the mouse path. The branch still requires `button != null && go.activeInHierarchy` and then reports the reason. Falling through would print the misleading "inactive or no enabled collider", because a UI button normally has no collider. An inactive button keeps today's behaviour, the mouse path and its message, because that condition is untouched.

For the listing, `ListScreen` gets a fourth list, `disabled`. It builds each button's entry exactly as before, the path from the screen followed by " (" and the described texts and sprites inside. It then puts the entry in `tap` when `Unclickable` returns null and in `disabled` otherwise. The recursive call passes the new list along. `ListScreen` is private, so no caller outside the class is affected. Its summary comment now says a button goes among the taps or among the disabled ones.

`Taps` currently prints only "  tap: …". I give it a label parameter so the same code prints "  tap:" and "  disabled:" lines in the same "  label: a | b" shape. The room section now calls it with "tap", and its output is byte for byte what it was. In the screens loop the disabled line is printed only for the front screen, right after its taps. Buttons on covered screens are not listed today either, since they cannot be reached whatever their state.

The summary of `Look` promised "the buttons a tap reaches", and the `Tap` summary said an active Button is clicked when a tap reaches it. Both become incomplete, so I extend them to say a button must also take clicks, and that the listing shows the ones that would not.

The existing tests have to keep working. One of them asserts that the output of "tap btn_stage" contains "stage_frame/stage2 (lock)". A locked stage button might well be non-interactable. If it is, its entry moves from the "tap:" line to the "disabled:" line, but the text of the entry is unchanged and it still appears in the same printed screen, so the assertion holds either way. The buttons the tests actually tap, such as the ok, start and next buttons, are meant to be pressed and are presumably interactable, so those runs are unchanged. The room and inventory lines do not change at all.

A test should pin down three things. First, making a front-screen button non-interactable makes "tap" print "cannot tap PATH: not interactable", leave its `onClick` uninvoked and print no screen. Second, the button then appears after "  disabled: " and not after "  tap: ". Third, setting `interactable` false on a CanvasGroup above it gives the CanvasGroup reason naming that object, while `ignoreParentGroups` on a group lower down restores the tap.

There are edge cases. A button carrying its own CanvasGroup is covered, because the walk starts at the button's transform. Nested groups are checked from the nearest outwards, so the reason names the closest blocker. A front screen whose own CanvasGroup lets raycasts through still counts as covering the screens below it in `Unreachable` and in `MouseDown`'s `PointerOverUI`. That is a separate question about which screen catches the pointer, and I leave it as it is.

@@ -127,15 +127,16 @@
     }
 
     /// <summary>
-    /// An active Button is clicked when a tap reaches it; anything else gets OnMouseDown/OnMouseUp if it
-    /// has an enabled collider.
+    /// An active Button is clicked when a tap reaches it and it takes clicks (enabled, interactable and
+    /// not shut off by a CanvasGroup); anything else gets OnMouseDown/OnMouseUp if it has an enabled
+    /// collider.
     /// </summary>
     static bool Tap(GameObject go)
     {
         Button button = go.GetComponent<Button>();
         if (button != null && go.activeInHierarchy)
         {
-            string why = Unreachable(go.transform);
+            string why = Unreachable(go.transform) ?? Unclickable(button);
             if (why != null)
             {
                 Console.WriteLine("cannot tap " + PathOf(go.transform) + ": " + why);
@@ -217,6 +218,45 @@
     static bool OnScreen(Transform t)
     {
         return Math.Abs(t.position.x) <= Screen.width / 2f;
+    }
+
+    /// <summary>
+    /// Why a button that a tap reaches still does not click, or null when it clicks: Unity's Button
+    /// ignores a press while the component is disabled or not interactable, and an enabled CanvasGroup
+    /// on it or above it (up to one that ignores parent groups) can turn interaction off or let the
+    /// pointer through.
+    /// </summary>
+    static string Unclickable(Button button)
+    {
+        if (!button.enabled)
+        {
+            return "button disabled";
+        }
+        if (!button.interactable)
+        {
+            return "not interactable";
+        }
+        for (Transform t = button.transform; t != null; t = t.parent)
+        {
+            CanvasGroup group = t.GetComponent<CanvasGroup>();
+            if (group == null || !group.enabled)
+            {
+                continue;
+            }
+            if (!group.interactable)
+            {
+                return "not interactable (CanvasGroup on " + t.name + ")";
+            }
+            if (!group.blocksRaycasts)
+            {
+                return "taps pass through (CanvasGroup on " + t.name + ")";
+            }
+            if (group.ignoreParentGroups)
+            {
+                break;
+            }
+        }
+        return null;
     }
 
     /// <summary>The active screens under Main's Canvas, front first (a later child is drawn over an earlier one).</summary>
@@ -319,8 +359,8 @@
 
     /// <summary>
     /// What is on screen, without running the game: the loaded section and view side, the active
-    /// screens (front first) with their texts, sprites and the buttons a tap reaches, the room's
-    /// objects, the inventory, and what is heard.
+    /// screens (front first) with their texts, sprites, the buttons a tap reaches and clicks and those
+    /// it reaches but that do not take clicks, the room's objects, the inventory, and what is heard.
     /// </summary>
     public static string Look()
     {
@@ -347,11 +387,13 @@
         {
             List<string> see = new List<string>();
             List<string> tap = new List<string>();
-            ListScreen(screen, screen, see, tap);
+            List<string> disabled = new List<string>();
+            ListScreen(screen, screen, see, tap, disabled);
             sb.Append("screen ").Append(screen.name).Append(see.Count > 0 ? ": " : "").Append(string.Join(" ", see)).Append('\n');
             if (screen == screens[0])
             {
-                Taps(sb, tap);
+                Taps(sb, "tap", tap);
+                Taps(sb, "disabled", disabled);
             }
         }
 
@@ -372,7 +414,7 @@
             }
             sb.Append("room: ").Append(inView.Count > 0 ? string.Join(" ", inView) : "(nothing in view)");
             sb.Append(offView.Count > 0 ? " | off view: " + string.Join(" ", offView) : "").Append('\n');
-            Taps(sb, tap);
+            Taps(sb, "tap", tap);
         }
 
         if (ItemManager.instance != null)
@@ -413,30 +455,34 @@
             + (clips.Count > 0 ? "playing " + string.Join(" ", clips) : "nothing playing") + "\n";
     }
 
-    static void Taps(StringBuilder sb, List<string> tap)
-    {
-        if (tap.Count > 0)
-        {
-            sb.Append("  tap: ").Append(string.Join(" | ", tap)).Append('\n');
-        }
-    }
-
-    /// <summary>
-    /// Texts and sprites of a screen's active objects on screen; a button is listed with what it shows.
-    /// </summary>
-    static void ListScreen(Transform screen, Transform t, List<string> see, List<string> tap)
+    /// <summary>One "  label: a | b" line, or nothing when the list is empty.</summary>
+    static void Taps(StringBuilder sb, string label, List<string> list)
+    {
+        if (list.Count > 0)
+        {
+            sb.Append("  ").Append(label).Append(": ").Append(string.Join(" | ", list)).Append('\n');
+        }
+    }
+
+    /// <summary>
+    /// Texts and sprites of a screen's active objects on screen; a button is listed with what it shows,
+    /// among the taps when it takes clicks and among the disabled ones when it does not.
+    /// </summary>
+    static void ListScreen(Transform screen, Transform t, List<string> see, List<string> tap, List<string> disabled)
     {
         if (!t.gameObject.activeInHierarchy)
         {
             return;
         }
-        if (t.GetComponent<Button>() != null)
+        Button button = t.GetComponent<Button>();
+        if (button != null)
         {
             if (OnScreen(t))
             {
                 List<string> inside = new List<string>();
                 Describe(t, inside, true);
-                tap.Add(PathFrom(screen, t) + (inside.Count > 0 ? " (" + string.Join(" ", inside) + ")" : ""));
+                string entry = PathFrom(screen, t) + (inside.Count > 0 ? " (" + string.Join(" ", inside) + ")" : "");
+                (Unclickable(button) == null ? tap : disabled).Add(entry);
             }
             return;
         }
@@ -446,7 +492,7 @@
         }
         for (int i = 0; i < t.childCount; i++)
         {
-            ListScreen(screen, t.GetChild(i), see, tap);
+            ListScreen(screen, t.GetChild(i), see, tap, disabled);
         }
     }
 
